The date-named values of an export record (Geburtsdatum_Gründung, Beitrittsdatum, Kündigungsdatum and Austrittsdatum) are available only as text. Comparing two of them compares characters, so a day-first date in 2020 can sort before one in 2019, and every caller that needs a real date must parse it alone. Let callers also read each of these four as a date, accepting day-first text such as 15.01.2019 and year-first text such as 2019-01-15, whatever the machine's regional settings. Missing or unreadable text should give no date rather than an error. The stored text, and anything bound to the record, must stay as they are.

The record keeps its dates as plain strings. The comment on the geburtsdatum_Gründung field says so for all date-named fields and adds that none is converted to DateTime. The property comment says that day-first and year-first text are both stored unchanged and that parsing or comparison falls to the caller. The comment on Beitrittsdatum goes further and spells out the trap: day-first text starting "01" sorts before text starting "15" whatever the years are.

A concrete pair shows the cost. With Beitrittsdatum at "15.01.2019" on one record and "01.06.2020" on another, ordering the strings puts the 2020 entry first, because '0' precedes '1'. A caller who wants the right order has to choose formats, a culture and a policy for empty text, and two callers can easily choose differently. The record knows which of its values are dates, so it is the natural place to settle this once.

The most direct idea would be to turn the four properties into DateTime or DateTime?. I reject that. Code that assigns strings would stop compiling, and text that is not a date would have nowhere to go. It would also change what an export writes, since the stored text would be replaced by whatever formatting a date gets on the way out. The strings therefore stay the source of truth, and the date is a second way of reading them.

The next question is whether that second way should be a property or a method. The program has a binding source whose DataSource is typeof(MITETOR.classes.GrunerExport), so public properties on this type are offered for data binding. Four additional public properties could turn up as additional columns in a grid, or in any code that walks the properties to build the output. Methods are ignored by that mechanism, so I use GetGeburtsdatum_Gründung, GetBeitrittsdatum, GetKündigungsdatum and GetAustrittsdatum. Each carries the exact name of the property it belongs to, umlauts included, so the pairing is easy to find.

For parsing, a bare DateTime.TryParse is tempting but wrong here. It follows the current culture, so "01.06.2020" could be read as 1 June on one machine and 6 January on another. I use TryParseExact with the invariant culture and a fixed pair of patterns, "d.M.yyyy" and "yyyy-M-d". These match the two orders that the property comment already mentions. The single d and M also accept two digits, so "1.6.2020" and "01.06.2020" both give 1 June 2020. Dots with the day first and hyphens with the year first cannot be confused with each other, so no input is ambiguous between the two.

With the new reading, the earlier pair gives 15 January 2019 and 1 June 2020, which compare in the right order. "2019-01-15" gives the same date as "15.01.2019", so records filled in different styles can be compared too. The Beitrittsdatum property still returns each text exactly as it was assigned.

The result is a nullable DateTime. A fresh record has null in these fields, and TryParseExact answers false for null as it does for an empty string, so both give null with no guard of their own. "31.02.2020" and free text such as "unbekannt" give null as well. I do not throw, because the setters accept any text and a single odd value should not stop someone working through a list. A caller who must tell missing from unreadable can look at the string property when the method returns null.

Some boundaries are deliberate. Leading and trailing blanks are tolerated, since stray spaces do not change the meaning. A two-digit year such as "01.06.20" gives null, because choosing a century would be a guess, particularly for a date of birth. Slashes give null because their day and month order is unclear. Text with a time of day after the date also gives null; whether any source fills the fields that way still has to be checked, and a further pattern in the array would cover it.

The conversion happens on every call and nothing is kept, so assigning a new string is reflected at the next read and there is no second copy to fall out of step. One private helper serves all four methods, which keeps their rules identical. The comments that say no conversion exists, or that parsing is left to the caller, become false and have to be corrected along with this.

Tests should pin both orders, one-digit and two-digit days, surrounding blanks, null, empty text, an impossible day and a two-digit year. One test should run under a month-first culture and still get 1 June from "01.06.2020". Another should set all four strings to different dates and check that each method reads its own, because a mixed-up field is the likeliest slip in four such similar methods. A last one should confirm that the strings read back unchanged after the date methods have been called.

@@ -3,9 +3,12 @@
  * through a plain get/set property with no checks, so a caller fills an instance field by field
  * and reads it back the same way. Every string property starts as null except Homepage and
  * Zustimmung_Email, which start as an empty string. The nested JANEIN enum types the
- * Briefanrede_manuell flag, and the IDisposable implementation does no work.
+ * Briefanrede_manuell flag, and the IDisposable implementation does no work. The four
+ * date-named texts can also be read as DateTime values through Get methods, which leave the
+ * stored text alone.
  */
 using System;
+using System.Globalization;
 
 namespace MITETOR.classes
 {
@@ -73,7 +76,8 @@
         private string medium_Ausgangskommunikation;
         private string art_Datensatz;
         /// <summary>
-        /// Held as text, as are all date-named fields here; none of them is converted to DateTime.
+        /// Held as text, as are all date-named fields here; the Get methods convert on each call
+        /// and never write back.
         /// </summary>
         private string geburtsdatum_Gründung;
         private string bemerkung;
@@ -143,6 +147,10 @@
         private string newsletter;
         private string qualifikationenZusatz;
         private string k3Kundennummer;
+        /// <summary>
+        /// Accepted by the date-reading methods; d and M take one or two digits, yyyy needs four.
+        /// </summary>
+        private static readonly string[] datumsformate = { "d.M.yyyy", "yyyy-M-d" };
 
         #endregion
 
@@ -384,7 +392,7 @@
 
         /// <summary>
         /// Held as a string, so no date format is enforced; day-first and year-first text are both
-        /// stored unchanged and any parsing or comparison falls to the caller.
+        /// stored unchanged. GetGeburtsdatum_Gründung reads the text as a date.
         /// </summary>
         public string Geburtsdatum_Gründung
         {
@@ -559,7 +567,7 @@
         /// <summary>
         /// Like the other date-named properties, stores text unchanged; ordering two such strings
         /// compares characters, not dates, so day-first text starting "01" sorts before text
-        /// starting "15" whatever their years.
+        /// starting "15" whatever their years. Use GetBeitrittsdatum to compare by date.
         /// </summary>
         public string Beitrittsdatum
         {
@@ -724,6 +732,50 @@
         {
             get { return k3Kundennummer; }
             set { k3Kundennummer = value; }
+        }
+
+        #endregion
+
+        #region Datumswerte
+
+        /// <summary>
+        /// A method rather than a property, like the three below, so data binding on this type
+        /// gains no extra column. Returns null when the text is missing or not a readable date.
+        /// </summary>
+        public DateTime? GetGeburtsdatum_Gründung()
+        {
+            return LeseDatum(geburtsdatum_Gründung);
+        }
+
+        public DateTime? GetBeitrittsdatum()
+        {
+            return LeseDatum(beitrittsdatum);
+        }
+
+        public DateTime? GetKündigungsdatum()
+        {
+            return LeseDatum(kündigungsdatum);
+        }
+
+        public DateTime? GetAustrittsdatum()
+        {
+            return LeseDatum(austrittsdatum);
+        }
+
+        /// <summary>
+        /// Uses fixed formats and the invariant culture, so the same text gives the same date on
+        /// every machine; blanks around the text are ignored.
+        /// </summary>
+        private static DateTime? LeseDatum(string text)
+        {
+            DateTime datum;
+            if (DateTime.TryParseExact(text, datumsformate, CultureInfo.InvariantCulture,
+                DateTimeStyles.AllowLeadingWhite | DateTimeStyles.AllowTrailingWhite, out datum))
+            {
+                return datum;
+            }
+
+            return null;
         }
 
         #endregion
